Sorting a Schafkopf region gives no clue when something is off. A manager of the wrong kind, an entry that holds no usable card, a suit without a place in the suit order, or two different cards that rank equal all pass without a word about the cards involved, and the overload for a plain card list silently does nothing. Debug builds should report each of these, plus the trump and the final order after each sort, so a wrongly laid out hand can be explained. Sorting results, exceptions and release builds must stay as they are.

The sort is a single List.Sort call with a long comparison, and its only outputs are the new order or an exception. When a hand on screen looks wrong, I want to know which trump the manager held, which cards were compared and whether any input was odd. None of that can be recovered today without a breakpoint inside the comparison, which is awkward because it runs many times per pass.

The first weak spot is the cast to SchafkopfGameManager. Another manager type gives an InvalidCastException, which is at least loud, but a null manager passes the cast untouched and only causes trouble later, if at all. I want the actual type, or the word null, written before the cast happens. The cast itself stays, so whoever passes the wrong manager still gets the same exception.

The second is the suit order. The header says that cards outside the two top tiers are grouped by their position in SuitSortIndex. A suit that is absent has no position, and IndexOf answers -1 for it, so such cards probably just sink to the end of the hand without complaint. I check for this before sorting, but only for cards that are neither gentlemen nor trump. A trump suit missing from that list is harmless, since trump cards are ranked by their own tier, and warning about it would be noise.

The third is the tie. Each of the three tiers ends in a return 0, and List.Sort makes no promise about the order of equal elements. In this game two distinct cards that rank equal probably mean a duplicated card or a wrong InternalValue, so it deserves a line naming the tier and both cards. Some List.Sort implementations also compare an element with itself, which is no tie worth mentioning, so I skip the report when both arguments are the same reference.

Take two different region objects that each hold a trump card with InternalValue 7. Today the comparison reaches return 0 in the trump tier and nothing else happens. With the change it first writes that trump cards rank equal, showing each as its suit followed by /7, and then returns 0 exactly as before. If the sort compares that pair twice, the line appears twice; I accept that, because remembering reported pairs would add state to the comparison for little gain.

As a second example, take a null manager and an empty list. Today the cast succeeds, no comparison runs and the method returns quietly. Afterwards it returns just as quietly to the caller, but a debug build writes that it expected a SchafkopfGameManager and got null. The card check and the order report both leave early when the manager is null, so the diagnostics never introduce a failure that the plain sort would not have had.

That principle decides several details. A list with one entry is never compared, so an entry with a null object or with data that is not a ClassicCard survives today. The check therefore tests with is before casting, and the text helper does the same and falls back to the object's type name or null. A null SuitSortIndex is treated as a missing suit rather than dereferenced. A null list still ends in a NullReferenceException, as calling Sort on it does now, though in debug builds it may come from the check instead.

I considered catching exceptions around the List.Sort call and logging them there. That would mean wrapping the whole comparison in a try block, and it would only report that something failed, not which entry was at fault. Looking at the entries beforehand names the culprit directly and also covers the missing suit, which never throws. So the pre-check is the better fit, and the comparison keeps its shape.

For the output I use Debug.WriteLine from System.Diagnostics and mark the report methods with Conditional("DEBUG"). In a build without that symbol the compiler leaves out the calls together with their arguments, so a release build does no extra passes over the hand and builds no strings. Accepting a logger through the constructor is not attractive: the game manager registers this class with AddSort by its type, so the instance is probably created without arguments. Static helpers leave that registration alone.

After the sort, one line gives the number of cards, the trump and the cards from first to last. Since the header states that higher-ranked cards end up first, this line can be read straight against what the player sees. I print Suit and InternalValue because those are what the tiers work with. A display name might read more nicely, but it would hide the number that decides the order within a tier.

The overload taking a CardGame and a list of Card has an empty body. Filling it in would change behaviour for anyone calling it, so I leave the list alone and only write that it keeps its order. Whether the framework calls this overload routinely still has to be checked; if it does, that line could become repetitive in debug output, though never in a release build.

A test should attach a trace listener in a debug build and pin down a few things: a tie between two distinct objects yields a line while the result is unchanged, a non-trump card whose suit is absent from SuitSortIndex is reported, and a trump card in the same position is not. It should also confirm that a wrong manager still throws InvalidCastException after the message, and that a one-entry list holding something other than a ClassicCard still sorts without an exception.

@@ -5,8 +5,11 @@
  * cards of the trump suit, then the remaining suits grouped by their position in SuitSortIndex.
  * Within a tier, InternalValue decides. Because the comparison's parameters are named in reverse
  * order, higher-ranked cards end up first in the list.
+ * Debug builds also write unexpected input, ties between different cards and the resulting order
+ * to the debug output. The reports only read and never influence the sorting.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using JalvaNor.Cobra.Game.Model;
 using JalvaNor.Cobra.Game.View.RegionObject;
 using JalvaNor.Cobra.Game.Model.RegionObject.Classic;
@@ -24,7 +27,9 @@
         {
             // The explicit cast throws InvalidCastException if any other manager type is passed
             // in.
+            ReportManager(cgManager);
             var game = (SchafkopfGameManager)cgManager;
+            ReportCards(game, objList);
             // List.Sort passes its two arguments as (y, x), so returning 1 when x outranks y
             // places y after x, and the list ends up in descending rank. For example, a gentlemen
             // card as x against a trump as y returns 1, so the gentlemen card comes first.
@@ -50,6 +55,7 @@
                             }
                             else
                             {
+                                ReportTie("gentlemen", x, y);
                                 return 0;
                             }
                         }
@@ -78,6 +84,7 @@
                                     }
                                     else
                                     {
+                                        ReportTie("trump", x, y);
                                         return 0;
                                     }
                                 }
@@ -110,13 +117,88 @@
                                     }
                                     else
                                     {
+                                        ReportTie("suit", x, y);
                                         return 0;
                                     }
             });
+            ReportOrder(game, objList);
         }
 
         public void Sort(CardGame game, List<Card> cardList)
         {
+            Debug.WriteLine("SchafkopfSort: Sort(CardGame, List<Card>) does nothing, the list keeps its order");
+        }
+
+        // Calls to the Report methods are compiled into DEBUG builds only.
+        [Conditional("DEBUG")]
+        private static void ReportManager(CardGameManager cgManager)
+        {
+            if (!(cgManager is SchafkopfGameManager))
+            {
+                Debug.WriteLine("SchafkopfSort: expected a SchafkopfGameManager, got "
+                    + (cgManager == null ? "null" : cgManager.GetType().FullName));
+            }
+        }
+
+        [Conditional("DEBUG")]
+        private static void ReportCards(SchafkopfGameManager game, List<IRegionObject> objList)
+        {
+            if (game == null)
+            {
+                return;
+            }
+            foreach (var obj in objList)
+            {
+                if (obj == null || !(obj.GetData() is ClassicCard))
+                {
+                    Debug.WriteLine("SchafkopfSort: region object without a ClassicCard: " + Describe(obj));
+                    continue;
+                }
+                var card = (ClassicCard)obj.GetData();
+                // Gentlemen and trump cards are ranked without SuitSortIndex.
+                if (!SchafkopfUtil.IsGentleMenCard(card) && !(card.Suit == game.trump)
+                    && (game.SuitSortIndex == null || game.SuitSortIndex.IndexOf(card.Suit) < 0))
+                {
+                    Debug.WriteLine("SchafkopfSort: suit missing from SuitSortIndex: " + Describe(obj));
+                }
+            }
+        }
+
+        [Conditional("DEBUG")]
+        private static void ReportTie(string tier, IRegionObject x, IRegionObject y)
+        {
+            // List.Sort may compare an element with itself, which is not a real tie.
+            if (!ReferenceEquals(x, y))
+            {
+                Debug.WriteLine(string.Format("SchafkopfSort: {0} cards {1} and {2} rank equal, their order is not fixed",
+                    tier, Describe(x), Describe(y)));
+            }
+        }
+
+        [Conditional("DEBUG")]
+        private static void ReportOrder(SchafkopfGameManager game, List<IRegionObject> objList)
+        {
+            if (game == null)
+            {
+                return;
+            }
+            var cards = new string[objList.Count];
+            for (int i = 0; i < cards.Length; i++)
+            {
+                cards[i] = Describe(objList[i]);
+            }
+            Debug.WriteLine(string.Format("SchafkopfSort: sorted {0} cards, trump {1}: {2}",
+                cards.Length, game.trump, string.Join(", ", cards)));
+        }
+
+        private static string Describe(IRegionObject obj)
+        {
+            if (obj == null || !(obj.GetData() is ClassicCard))
+            {
+                return "(" + (obj == null ? "null" : obj.GetType().Name) + ")";
+            }
+            var card = (ClassicCard)obj.GetData();
+            return string.Format("{0}/{1}", card.Suit, card.InternalValue);
         }
     }
 }
